The masked entry only gives sensible results when the user types at the end of the text. With the mask "(XXX) XXX-XXXX", deleting a digit in the middle leaves the old bracket where it was and adds a second one, and pasting a number with its own dashes leaves stray dashes and loses digits. Whatever the user deletes, inserts or pastes, the entry should show their characters in order with the mask's punctuation in its proper places. Punctuation or spaces belonging to the mask should no longer fill an X place. Ordinary typing and backspacing must behave as they do now.

The handler treats the current text as if it is already correct up to the last character. It goes through the literals in `_positions`, and wherever the text is long enough and holds something else at that index, it inserts the literal there. That suits someone typing forwards, because the only thing ever missing is the next piece of punctuation. It never takes out a literal that has ended up at the wrong index, and that is the cause of the trouble.

Take the mask "(XXX) XXX-XXXX" and the text "(123) 456", and delete the 2. The handler gets "(13) 456". Index 4 should hold a closing bracket but holds the space, because the real bracket has moved to index 3. A second bracket goes in and the result is "(13)) 456". The loop is satisfied with that, since index 4 and index 5 now match, so the entry stays broken. What the user means is the digits 1, 3, 4, 5, 6, which should read "(134) 56".

Pasting shows the same fault together with the length check. "555-123-4567" is twelve characters, so it passes the check and reaches the loop. The literals are pushed in around the user's own dashes and the text grows to "(555) -12-3-4567", sixteen characters against a mask of fourteen. Assigning it raises `TextChanged` again, the overflow branch removes one character from the end, and that happens twice. What remains is "(555) -12-3-45": two digits are gone and the dashes sit among the others.

I could patch the loop so that it removes a misplaced literal before inserting the right one. That means guessing, at each index, whether the character found is old punctuation or input, while the indices shift under the loop. It is simpler to build the result afresh from the start of the mask, reading the text once. The text built so far always agrees with the mask, so its length is also the next mask index, and no second counter has to be kept in step.

For each character I look at the run of literals between that index and the next X. If the character is one of those literals, the mask is copied up to and including it. If it is punctuation or a space that belongs to the mask somewhere else, it is a leftover or came in with a paste, and it is dropped. Anything else is the user's input: the pending literals are written first, then the character. With these rules "(13) 456" becomes "(134) 56" and "555-123-4567" becomes "(555) 123-4567".

Another way is to strip everything except digits and then apply the mask. I decide against it for two reasons. The X places accept any character today, so a mask used for something with letters would stop working. It would also lose trailing punctuation: on backspacing from "(123) 4" the text is "(123) ", and a digits-only version would collapse it straight to "(123". Because a literal that matches the pending run is kept as typed, the new version leaves "(123) " and then "(123)" alone, just as the present loop does.

Masks with a digit among their literals need some care. For "+7 (XXX)", typing 7 first gives "+7" now, and it still does, because the 7 is found in the pending run. Typing 9 first gives "+7 (9" both before and after. Letters and digits are never dropped as leftovers, since a 7 typed into an X place is real input. The price is that a digit literal in the middle of a mask can still be taken for input once a deletion shifts it. The text alone cannot settle that case, and the present loop does not handle it either.

Overflow no longer needs a branch of its own. When no X is left, any remaining literals are written and the reading stops, so the result can never be longer than the mask. Typing a fifteenth character at the end of a full entry still leaves the first fourteen. Inserting a digit in the middle of a full entry now moves the later digits along and drops the last one, where the present code cuts the tail and then inserts more punctuation.

Since assigning `Text` raises the event again, formatted text has to come through a second pass unchanged. It does: each literal is found at exactly the index where it stands, and every character in an X place goes back to that place, because mask punctuation is never put there. The second run therefore finds nothing to assign. If the text holds only punctuation that has no place yet, such as a lone dash, the result is empty and the guard at the top returns on the next event.

One difference is visible to the user and intended: a dash typed after "(1" is kept today as "(1-" and now disappears. Characters that are not in the mask at all, such as a dot, still take an X place as before. The position of the cursor after `Text` is assigned is left to the platform, as it is now, and deserves a check on a device.

Tests should pin down the two examples above, typing "5551234567" one character at a time, backspacing through "(123) 4", a full entry with a digit inserted in the middle, and the "+7" mask with both first digits. Each result should also be fed back in and come out the same. The comment that describes how literals are inserted has to change too, because literals are now kept in place while the input moves around them.

@@ -1,11 +1,13 @@
 /*
  * Formats an Entry's text against a mask as the user types: each mask character other than 'X' is
- * a literal inserted at its index, and input longer than the mask is cut back. Setting Mask
+ * a literal kept at its index, the user's characters fill the 'X' places in order, and whatever
+ * does not fit the mask is cut off. The text is laid out afresh on every change. Setting Mask
  * rebuilds the table of literals. Attaching the behavior subscribes to TextChanged and detaching
  * unsubscribes.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Xamarin.Forms;
 
 namespace CalvaNo.Behaviors
@@ -18,6 +20,10 @@
 	public class PhoneValidation : Behavior<Entry>
 	{
 		private string _mask = "";
+		/// <summary>
+		/// Mask for the text, for example "(XXX) XXX-XXXX". Each 'X' takes one character from the user,
+		/// but never punctuation or a space that is itself part of the mask.
+		/// </summary>
 		public string Mask
 		{
 			get { return _mask; }
@@ -35,6 +41,7 @@
 			}
 		}
 
+		// Literals of the mask by index. Every other index is an 'X' place.
 		private IDictionary<int, char> _positions;
 
 		protected override void OnAttachedTo(Entry entry)
@@ -58,28 +65,12 @@
 			if (string.IsNullOrWhiteSpace(text) || _positions == null)
 				return;
 
-			if (text.Length > _mask.Length)
-			{
-				// Removes only the last character. Assigning Text raises TextChanged again, so the
-				// handler runs once more on the shortened text.
-				entry.Text = text.Remove(text.Length - 1);
-				return;
-			}
+			var formatted = Format(text);
 
-			// With mask "(XXX) XXX-XXXX", typing "5" gives "5". Index 0 expects '(', so the text
-			// becomes "(5". The ')' at index 4 is skipped until the text reaches five characters.
-			foreach (var position in _positions)
-			{
-				if (text.Length >= position.Key + 1)
-				{
-					var value = position.Value.ToString();
-					if (text.Substring(position.Key, 1) != value)
-						text = text.Insert(position.Key, value);
-				}
-			}
-
-			if (entry.Text != text)
-				entry.Text = text;
+			// Assigning Text raises TextChanged again. Formatted text passes through Format unchanged,
+			// so the second run assigns nothing.
+			if (entry.Text != formatted)
+				entry.Text = formatted;
 		}
 
 		private void SetPositions()
@@ -98,5 +89,40 @@
 
 			_positions = positions;
 		}
+
+		// With mask "(XXX) XXX-XXXX", "5" gives "(5" and "(13) 456" gives "(134) 56". Literals are
+		// written only when a character after them needs them, or when the text holds them already.
+		private string Format(string text)
+		{
+			var result = new StringBuilder();
+
+			foreach (var character in text)
+			{
+				// The result always agrees with the mask, so its length is the next mask index.
+				var next = result.Length;
+				var slot = next;
+				while (_positions.ContainsKey(slot))
+					slot++;
+
+				var literal = _mask.IndexOf(character, next, slot - next);
+				if (literal >= 0)
+				{
+					result.Append(_mask, next, literal - next + 1);
+					continue;
+				}
+
+				// Punctuation of the mask that is out of place: left by a deletion or pasted in.
+				if (!char.IsLetterOrDigit(character) && _positions.Values.Contains(character))
+					continue;
+
+				result.Append(_mask, next, slot - next);
+				if (slot == _mask.Length)
+					break;
+
+				result.Append(character);
+			}
+
+			return result.ToString();
+		}
 	}
 }
